When syncing the inverter clock, a failed day-count write goes unreported: only the milliseconds write is logged. If writing the time-source settings fails, the driver's own failure text is thrown away. Both failures should be logged with enough detail to diagnose them.

SynchronizationInverterSystemTimeS120 writes the day count to "3101" index 1 and then the milliseconds to index 0. It does this on both paths: when "3100" already reads "1", and after a successful write of the source parameters. In both places the result of the day write is stored in SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructDays and never looked at again. ResultData is built only from the milliseconds result. On the "1" path the log does not even include its success flag, unlike the other path. If the source write fails, the else branch sets sourceWrite.log to the fixed text "时间同步失败" and logs only that. Whatever the write call reported is overwritten, and the value "3100" actually read is not mentioned.

A failed day write is the worst of these cases. The drive ends up with the right time of day on the wrong date. FaultTime later measures spans against that clock, so the timestamps it produces would be off by whole days, and nothing in the log would show why. I don't want to change which writes run or in what order, because callers such as the fault-record loop only expect the sync to be attempted. So I check the day result right after writing it, and on failure I log its log text together with the day value I tried to send. The milliseconds write still follows as it does today. I also give the "1" path the same success suffix the other path already has. In the source-write failure I keep the fixed prefix and append the original sourceWrite.log and the value read from "3100".

Nothing else changes. Exceptions from the read and write calls still reach the caller. The success paths log one extra line only when the day write fails. The comment claiming that only the milliseconds log is recorded has to be corrected.

Take a run at 13:45:30.250 where the day write fails and the milliseconds write succeeds. Today the log shows "<ms log>同步时间" and nothing more. With the change it shows a day-failure line carrying the day log and "days=" with the computed count, followed by "<ms log>同步时间True". If the source write fails after "3100" reads "0", the log today is just "时间同步失败". Afterwards it becomes "时间同步失败,<write log>,3100=0". A test with a stubbed write that fails for index 1 should pin the extra line.

@@ -450,12 +450,17 @@
                 // which path runs.
                 sourceRead = MethodLibrary.ReadInverterParameterwithIndexbyS7(client, Systemtmiesource);
                 // When "3100" already reads "1", the day is written first and then the
-                // milliseconds. Only the log from the milliseconds write is recorded.
+                // milliseconds. A failed day write is logged on its own; the milliseconds write
+                // is logged with its success flag.
                 if (sourceRead.Readresult[0] == "1")
                 {
                     SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructDays = MethodLibrary.WriteInverterParameterwithIndexbyS7(client, SynchronizationInverterSystemTimeparameterStructDays);
+                    if (!SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructDays.success)
+                    {
+                        logger.WriteLog("同步时间天数写入失败," + SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructDays.log + ",days=" + days.ToString());
+                    }
                     SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructMs = MethodLibrary.WriteInverterParameterwithIndexbyS7(client, SynchronizationInverterSystemTimeparameterStructMs);
-                    ResultData = SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructMs.log + "同步时间";
+                    ResultData = SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructMs.log + "同步时间" + SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructMs.success.ToString();
                     logger.WriteLog(ResultData);
                 }
                 // This check uses the same read as the one above, so exactly one of the two blocks
@@ -470,13 +475,17 @@
                     if (sourceWrite.success)
                     {
                         SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructDays = MethodLibrary.WriteInverterParameterwithIndexbyS7(client, SynchronizationInverterSystemTimeparameterStructDays);
+                        if (!SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructDays.success)
+                        {
+                            logger.WriteLog("同步时间天数写入失败," + SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructDays.log + ",days=" + days.ToString());
+                        }
                         SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructMs = MethodLibrary.WriteInverterParameterwithIndexbyS7(client, SynchronizationInverterSystemTimeparameterStructMs);
                         ResultData = SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructMs.log + "同步时间" + SynchronizationInverterSystemTimeReadWriteResultSetimeparameterStructMs.success.ToString();
                         logger.WriteLog(ResultData);
                     }
                     else
                     {
-                        sourceWrite.log = "时间同步失败";
+                        sourceWrite.log = "时间同步失败," + sourceWrite.log + ",3100=" + sourceRead.Readresult[0];
                         ResultData = sourceWrite.log;
                         logger.WriteLog(ResultData);
 
